Notify commands print progress marks as they work, but the console output falls apart on longer or failing runs. Marks pile up on one endless line with no hint of how many there have been, an error message is glued to the last mark, and a command that finishes without closing its progress line leaves the cursor there. Break progress into lines of 50 marks, each full line ending with the running total for the run, and make error messages and whatever follows the command start on a fresh line. Message texts, logging and exit codes must stay as they are.

The base class already has half of what is needed. Reading Dot, Star or Cross sets m_needNewLine, and reading NewLine hands back a line break once and clears the flag. That works as long as the command itself remembers to put NewLine in front of its next text. Execute never does so, although it writes to the same console, and that is the root of the untidy output.

The failure path shows it best. Suppose a command writes three dots and then throws an IceNetException whose ErrorCode prints as 12 and whose message is "Cannot open". The handler logs it and calls Console.WriteLine with the "ICE-{0}: {1}" format directly, so the screen shows "...ICE-12: Cannot open". The flag is set at that moment and nobody looks at it. With the new handling the dots stand on their own line and "ICE-12: Cannot open" starts the next one. The handler for other exceptions has the same flaw and gets the same treatment.

The success path has a quieter version. When DoExecute returns normally, Execute passes the code straight back. A command whose last output is a mark leaves the cursor behind it, and a shell prompt probably lands there. Writing NewLine just before the return settles this, and it costs nothing for a command that has already ended its line, because NewLine then yields an empty string.

The second need is length. A boolean can say that a line is open but not how full it is, so a run of 120 marks is one line of 120 characters, which a console folds wherever its width happens to fall. Nobody can read a count off that. I replace the flag with a count of marks on the current line, where anything above zero means what the flag meant, and add a second count for the whole run.

With both counts, a mark that fills the line can end it. The 120 marks become a line of 50 followed by " 50", a second line of 50 followed by " 100", and an open line of 20. The total sits only on full lines. I considered putting it on the last, partial line too, by letting NewLine return it, but that would alter what short runs print today and would slip a number into text that commands compose themselves. Three dots and a NewLine should still be three dots and a line break.

The wrap belongs in the mark itself, not in a new method that commands have to call. SendCommand, MailCommand, DispatchCommand, DumpCommand and PurgeCommand all derive from this class, and any of them that uses the marks gains the behaviour without being touched. The three properties stay strings, so existing expressions compile as before. The one difference is that every fiftieth mark on a line now carries a space, the total and a line break behind it.

That rests on the marks being written with Console.Write as they are read, which is probably how the commands use them but still has to be checked. A command that stored one mark and wrote it repeatedly would be counted once. The present flag has the same dependence on reading and writing going together, so I accept it, but the derived commands deserve a quick look for such use, and for output in which a total would be out of place.

The boundary needs care. When the fiftieth mark goes out, its text already contains the line break, so the line count has to return to zero right there. Otherwise a NewLine read straight afterwards would add a blank line, which is exactly what that property promises to avoid. After exactly 50 marks, then, NewLine gives an empty string, and a failure message at that point still starts at the left edge. The comment in NewLine should mention this case, since a break no longer always comes from there.

If a command interrupts its progress with NewLine and a message, the line count starts over while the total keeps going. Ten marks, a message and another 50 marks give a full line that ends in " 60". I prefer that to resetting both, because the number is meant to tell how far the run has come. Only Execute puts the total back to zero, so running the same instance a second time counts from the beginning. I leave the line count alone there, so that a line left open before Execute is still known to be open.

For the failures I would rather not add the same call to two handlers whose bodies differ only in the first line they print. Both can hand the exception and the finished text to one private method that logs, ends the open line, prints the text, prints the "---" separator and stack trace under Verbose, and returns -1. Logging stays ahead of any console output, so a console that refuses the write does not cost us the log entry. The two catch clauses remain separate, because only IceNetException has the ErrorCode for the prefix.

Moving the formatting out raises one small question: a message that contains braces. Today the general handler passes the message as an argument to "{0}", so a text such as "bad token {x}" prints literally. In the shared method the text goes to the single-string form of Console.WriteLine, which does not interpret braces either, and the prefixed variant still has its message inserted as an argument. Both texts therefore come out character for character as now.

Tests can use a small derived command with Console.Out redirected to a StringWriter. They should pin 49, 50, 51 and 120 marks, NewLine after 49 and after 50, mixed marks sharing one count, and a message in mid-run. For failures they should check both exception kinds after an open line, after a full line and with no marks at all, where the output must match today's, along with the -1 result. A normal return with a nonzero code should come through unchanged, with the open line ended.

@@ -12,10 +12,20 @@
     public abstract class NotificationCommandBase<Args> : CommandBase<Args>
         where Args : NotificationCommandLineArgumentsBase, new() {
         /// <summary>
-        /// Set once a progress mark (Dot, Star, Cross) has been written, so the next NewLine ends
+        /// Number of progress marks (Dot, Star, Cross) that fill a console line.
+        /// </summary>
+        private const int MarksPerLine = 50;
+
+        /// <summary>
+        /// Progress marks on the current console line. While above zero, the next NewLine ends
         /// that progress line.
         /// </summary>
-        private bool m_needNewLine;
+        private int m_nLineMarks;
+
+        /// <summary>
+        /// Progress marks of the whole run, shown at the end of each full line.
+        /// </summary>
+        private int m_nTotalMarks;
         protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.nf.ml");
 
         #region Ctor
@@ -45,6 +55,8 @@
         ///  The exit code. O means success. Any other value indicates an error.
         /// </returns>
         public override int Execute() {
+            m_nTotalMarks = 0;
+
             int nRc;
             try {
                 nRc = DoExecute();
@@ -52,31 +64,37 @@
             catch ( IceNetException ex ) {
                 // IceNetException output is prefixed with its error code as "ICE-<code>:
                 // <message>"; other exceptions print only the message.
-                s_pLog.Error( ex.Message, ex );
-                Console.WriteLine( "ICE-{0}: {1}", ex.ErrorCode, ex.Message );
-                // The full stack trace goes to the console only with --verbose; the log always
-                // gets the exception.
-                if ( Arguments.Verbose ) {
-                    Console.WriteLine( "---" );
-                    Console.WriteLine( ExceptionUtils.BuildCompleteStackTrace( ex ) );
-                }
-
-                return -1;
+                return ReportFailure( ex, string.Format( "ICE-{0}: {1}", ex.ErrorCode, ex.Message ) );
             }
             catch ( Exception ex ) {
-                s_pLog.Error( ex.Message, ex );
-                Console.WriteLine( "{0}", ex.Message );
-                if ( Arguments.Verbose ) {
-                    Console.WriteLine( "---" );
-                    Console.WriteLine( ExceptionUtils.BuildCompleteStackTrace( ex ) );
-                }
-
-                return -1;
+                return ReportFailure( ex, ex.Message );
             }
 
             // Reached only when DoExecute returned normally, so its own code passes through
             // unchanged, including nonzero values.
+            // A progress line that is still open is ended first.
+            Console.Write( NewLine );
             return nRc;
+        }
+
+        /// <summary>
+        ///  Logs the exception and prints the given text on a console line of its own.
+        /// </summary>
+        /// <returns>
+        ///  The exit code of a failed command.
+        /// </returns>
+        private int ReportFailure( Exception ex, string text ) {
+            s_pLog.Error( ex.Message, ex );
+            Console.Write( NewLine );
+            Console.WriteLine( text );
+            // The full stack trace goes to the console only with --verbose; the log always
+            // gets the exception.
+            if ( Arguments.Verbose ) {
+                Console.WriteLine( "---" );
+                Console.WriteLine( ExceptionUtils.BuildCompleteStackTrace( ex ) );
+            }
+
+            return -1;
         }
 
         #endregion
@@ -88,10 +106,10 @@
         /// </summary>
         protected string NewLine {
             // Yields a line break only once after progress marks and an empty string otherwise, so
-            // output never gets blank lines.
+            // output never gets blank lines. A full progress line has already ended itself.
             get {
-                if ( m_needNewLine ) {
-                    m_needNewLine = false;
+                if ( m_nLineMarks > 0 ) {
+                    m_nLineMarks = 0;
                     return Environment.NewLine;
                 }
                 else {
@@ -101,27 +119,40 @@
         }
 
         /// <summary>
-        /// Each progress mark flags that the current console line must be ended before further
-        /// text.
+        /// Counts a progress mark and returns the text to write for it: the mark alone or, when it
+        /// fills the line, the mark with the running total and a line break.
+        /// </summary>
+        private string NextMark( string mark ) {
+            m_nTotalMarks++;
+            m_nLineMarks++;
+            if ( m_nLineMarks < MarksPerLine ) {
+                return mark;
+            }
+
+            // The returned text ends the line, so NewLine must not end it again.
+            m_nLineMarks = 0;
+            return mark + " " + m_nTotalMarks + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Each progress mark leaves the current console line to be ended before further text,
+        /// unless the mark fills that line.
         /// </summary>
         protected string Dot {
             get {
-                m_needNewLine = true;
-                return ".";
+                return NextMark( "." );
             }
         }
 
         protected string Star {
             get {
-                m_needNewLine = true;
-                return "*";
+                return NextMark( "*" );
             }
         }
 
         protected string Cross {
             get {
-                m_needNewLine = true;
-                return "X";
+                return NextMark( "X" );
             }
         }
 
